Importance texts are only recognised when they match exactly. A stored value of "high" is shown raw instead of as the localized label. A label entered with different casing or a stray space is handed back as typed instead of as the importance name, so display text can end up where a name is expected.

Both directions should recognise the three levels regardless of casing and surrounding white space. Converting back should also turn the plain importance names, in any casing, into their proper spelling. Text that matches no level must still come through untouched.

The converter sits between importance names and localized labels, and both directions decide with the `==` operator on strings. That is an ordinal, case-sensitive comparison, so a value is recognised only if every character agrees. Anything that misses all three comparisons falls through to `return importance;`, which is right for unknown text but wrong for a level that is merely spelled a little differently.

In `Convert` the effect is visible but harmless to data. Given "high", the comparisons with `Importance.Low.ToString()`, `Importance.Normal.ToString()` and `Importance.High.ToString()` are all false, so "high" itself comes back and the user sees a raw English word among localized labels. With the tolerant comparison the third test succeeds and the result is `Properties.Importance_High`. "High" gives that label both before and after.

In `ConvertBack` the effect is worse, because the result goes towards the source of the binding. Suppose the label for the high level reads "Hoch" and the incoming text is "hoch ". Today no comparison holds and "hoch " is returned, which is neither a name nor the label. Later it cannot be recognised by `Convert` either, so the mistake sticks. With the new lines the text is trimmed for the comparison, the casing is ignored, and "High" is returned. Whether users can type freely into the bound control depends on the view, which I would still have to check, but the converter should not rely on a fixed list of choices.

There is a related gap in the same method: it compares only with the localized texts. "High" survives a localized interface by luck, since unknown text is returned as it is and happens to be the right name already. "HIGH" or " high" would be returned in that form. So after the three labels I also compare with the three enum names and return the proper spelling. The labels go first as a complete group, because they are what this method is meant to reverse. If a translation ever used a word that equals another level's name, the label would still win, as it does now.

The two kinds of text need different comparison rules. Enum names are identifiers, so I use `StringComparison.OrdinalIgnoreCase`; under Turkish casing rules a culture-sensitive comparison would not treat the "I" in "HIGH" as the capital of the "i" in "High". The labels are human language, so they get `StringComparison.CurrentCultureIgnoreCase`, which follows the casing the user expects. I considered using the `culture` argument, but it is documented as not used, and in WPF it comes from the binding or the element's language and often has nothing to do with the language of the resources. Leaving it unused is the safer choice.

Parsing with `Enum.TryParse` ignoring case would be shorter for the names, but it also accepts numeric text, so "1" would suddenly turn into a level instead of passing through. It does nothing for the labels either. Explicit comparisons keep the set of recognised inputs obvious and match the shape the method already has. A small private helper, `IsSameText`, holds the trimming and the comparison, so the nine tests cannot drift apart.

The helper trims both sides, not just the incoming text. If a translation carried a trailing space, trimming only the input would break a match that works today. It also treats a null expected text as no match, because a resource lookup can yield null when an entry is missing, and calling `Trim` on that would throw where the present comparison is simply false. Trimming affects only the comparison: `importance` itself is never changed, so " urgent " is returned with its spaces in both directions. An empty string matches none of the names and goes back as an empty string, assuming no label is blank.

The null behaviour of `ConvertBack` stays as its comment says: `value.ToString()` still throws for null, and I leave that alone because it is a separate question. The comments in both methods do need rewording, since they should now say that casing and surrounding white space are ignored, and the one in `ConvertBack` has to mention the enum names as the second thing compared.

Tests should pin each level in both directions with the exact text, a different casing and surrounding spaces, taking the expected labels from the resource class instead of literals. For converting back I would add the plain names in upper case, ideally once with Turkish as the current culture to hold the ordinal rule in place. Unknown text with outer spaces should come back character for character, and "1" should stay "1".

@@ -27,20 +27,21 @@
         return string.Empty;
       }
 
+      // The enum names are recognised regardless of casing and surrounding white space.
       // Values that are not one of the three enum names are passed through unchanged.
       string importance = value.ToString();
 
-      if (importance == Importance.Low.ToString())
+      if (IsSameText(importance, Importance.Low.ToString(), StringComparison.OrdinalIgnoreCase))
       {
         return Properties.Importance_Low;
       }
 
-      if (importance == Importance.Normal.ToString())
+      if (IsSameText(importance, Importance.Normal.ToString(), StringComparison.OrdinalIgnoreCase))
       {
         return Properties.Importance_Normal;
       }
 
-      if (importance == Importance.High.ToString())
+      if (IsSameText(importance, Importance.High.ToString(), StringComparison.OrdinalIgnoreCase))
       {
         return Properties.Importance_High;
       }
@@ -58,26 +59,54 @@
     /// <returns>Returns a <see cref="string"/> value.</returns>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // Reverses Convert by comparing with the localized texts. Unknown text is returned as it is,
+      // Reverses Convert by comparing with the localized texts first and with the enum names second,
+      // regardless of casing and surrounding white space. Unknown text is returned as it is,
       // and a null value throws.
       string importance = value.ToString();
 
-      if (importance == Properties.Importance_Low)
+      if (IsSameText(importance, Properties.Importance_Low, StringComparison.CurrentCultureIgnoreCase))
       {
         return Importance.Low.ToString();
       }
 
-      if (importance == Properties.Importance_Normal)
+      if (IsSameText(importance, Properties.Importance_Normal, StringComparison.CurrentCultureIgnoreCase))
       {
         return Importance.Normal.ToString();
       }
 
-      if (importance == Properties.Importance_High)
+      if (IsSameText(importance, Properties.Importance_High, StringComparison.CurrentCultureIgnoreCase))
+      {
+        return Importance.High.ToString();
+      }
+
+      if (IsSameText(importance, Importance.Low.ToString(), StringComparison.OrdinalIgnoreCase))
+      {
+        return Importance.Low.ToString();
+      }
+
+      if (IsSameText(importance, Importance.Normal.ToString(), StringComparison.OrdinalIgnoreCase))
+      {
+        return Importance.Normal.ToString();
+      }
+
+      if (IsSameText(importance, Importance.High.ToString(), StringComparison.OrdinalIgnoreCase))
       {
         return Importance.High.ToString();
       }
 
       return importance;
     }
+
+    /// <summary>
+    /// Compares two texts without regard to surrounding white space.
+    /// </summary>
+    /// <param name="text">The text to check.</param>
+    /// <param name="expected">The expected text. A missing text never matches.</param>
+    /// <param name="comparison">The rules of the comparison.</param>
+    /// <returns>Returns true if both texts are the same, otherwise false.</returns>
+    private static bool IsSameText(string text, string expected, StringComparison comparison)
+    {
+      return expected != null && string.Equals(text.Trim(), expected.Trim(), comparison);
+    }
   }
 }
